In the settings modal, the choice between the default and a custom download folder can contradict the path actually in use. Picking the folder that is already set leaves "custom" selected over the default path. A folder whose name differs from the default only by case is shown as the default, though on Linux it is a different folder, and a trailing slash makes the default look custom. A folder picked after the user has switched back to default still replaces it. The selection should always match the real path, and the latest choice should win.

The download location is held twice here, as a path and as an index where 0 stands for the default folder and 1 for a custom one. Only the path carries real information, since the index can be worked out from it. The present code does that in SettingsService_OnReload, but the index handler manages the index by other means, and the reload comparison itself does not suit Linux. That gives several ways for the two values to part.

The simplest one needs no unusual timing. Suppose the default is /home/u/Sounds and it is in use, so the index is 0. The user selects custom, the index becomes 1 and the picker opens. The user then picks /home/u/Sounds. The last line of the handler assigns that path, the setter sees an equal value, and as the comment there says, nothing changes and nothing is saved. Nothing moves the index back, so the modal shows a custom folder while the default is in use.

The second way comes from StringComparison.OrdinalIgnoreCase in the reload. With the same default, a user picks /home/u/sounds. That is a different folder on an ordinary Linux file system. The path is accepted and saved, the reload that follows a change of the location setting compares without case, and the index becomes 0. The modal claims the default while files go elsewhere. Worse, selecting default to repair it does nothing, because the index is already 0 and SetProperty reports no change.

The third way is the reverse. If the path is /home/u/Sounds/ with a trailing slash, the string comparison fails and the index becomes 1, although this is the default folder. Folder pickers probably return such a spelling at times, so I want one separator at the end to carry no meaning when two folders are compared.

The fourth is about time. PickFolderAsync is awaited, and the handler checks only for an empty path afterwards. If the user selects custom, then goes back to default while the picker is still open, the index is 0 and the path is already the default. When the picker returns /data/x, the handler assigns it anyway and the earlier request beats the later one. Whether the picker blocks the window is up to the dialog service and the desktop, so I prefer not to lean on it.

The cancel branch has a related weakness. It writes oldValue, captured in the setter before the picker opened, straight to the field. That is right as long as nothing else happens meanwhile, but a reload can replace both path and index during the wait. The remembered index then describes a path that is no longer there. Asking the current path is both simpler and correct in that case.

So I settle on one rule: whenever code rather than the user decides the index, it comes from the path. SyncDownloadLocationIndex does this, and both the reload and the finished pick use it. It calls SetProperty on the backing field with the property name given explicitly, so bound controls are notified while the index handler is not entered. That means the sync can neither open another picker nor start a native call, with or without _blockLiveUpdates raised.

I consider patching only the last line of the handler, for example by resetting the index when the picked string equals the current one. That would cover the first case but leave the comparison in the reload to disagree with it over case. A single IsSameFolder used in both places avoids having two notions of equality. It trims one trailing separator with Path.TrimEndingDirectorySeparator, which leaves the root alone, and compares with Ordinal.

I do not go further and resolve links or relative segments. Path.GetFullPath would bring in the working directory and rejects an empty string, and following links would mean touching the disk during a reload. I also leave the stored text as it is: a saved path with a trailing slash is merely recognised as the default, not rewritten by the reload.

For overtaken picks I need to know whether the user has made another selection since the picker opened. Checking that the index is still 1 is tempting but wrong, because a reload during the wait can set it to 0 without any user action, and a valid pick would be thrown away. A count raised only after the _blockLiveUpdates check counts user selections and ignores reloads. Each pick keeps its own number and stops if the count has moved on.

This also settles the sequence custom, default, custom with two pickers open. The first pick holds number 1 and the count stands at 3, so its result is dropped whether it is a folder or a cancel. The second holds 3 and is honoured. An overtaken pick does not touch the index at all, since the later selection owns it.

Going through the first examples again: picking /home/u/Sounds or /home/u/Sounds/ while /home/u/Sounds is in use now matches in IsSameFolder, so the path stays, and the sync puts the index back to 0. Picking /home/u/sounds does not match, is assigned as before, and the reload gives 1. From there selecting default is a real change and restores /home/u/Sounds. A cancelled pick over the default still ends at 0.

Some behaviour is visible and intended. Someone whose stored path differs from the default only by case sees custom after this, which is the truth. Picking the current folder with an added slash no longer goes to the downloader. Any index other than 0 still opens the picker, as today. The modal is registered and displayed by its type, so dropping the parameter of the private handler affects no caller, and the public properties keep their names and types.

Tests should pin the index and path together after each scenario: picking the current folder, with and without the slash, a case variant, a cancel, and a reload that happens while a pick is pending. The overtaken pick deserves its own test with a picker completed by hand, checking that /data/x is neither assigned nor saved after a return to default. How easily the dialog service and downloader can be replaced in a test still has to be checked.

@@ -5,7 +5,11 @@
  * first goes to the native downloader, and it is saved to SettingsService only if that call
  * succeeds. SettingsService_OnReload runs at construction, on reload, when the location setting
  * changes and on each display. It sets both properties while _blockLiveUpdates is raised, so these
- * loads never loop back into the native call.
+ * loads never loop back into the native call. Apart from the user's own selection, the index is
+ * always worked out from the path: it is 0 only when the path names the default folder. Case counts
+ * in that comparison, as it does in Linux paths, and one trailing separator does not. A folder pick
+ * that is cancelled or returns the current folder leaves the path alone and only brings the index
+ * back in line with it. A pick overtaken by a later selection is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,16 @@
 
 public class SettingsModalViewModel : ObservableRecipient, IModal
 {
+	/// <summary>
+	/// Value of DorbezaDownloadLocationIndex when the default folder is in use.
+	/// </summary>
+	private const int DefaultLocationIndex = 0;
+
+	/// <summary>
+	/// Value of DorbezaDownloadLocationIndex when any other folder is in use.
+	/// </summary>
+	private const int CustomLocationIndex = 1;
+
 	private readonly DialogService _dialogService;
 	private readonly ImageManager _imageManager;
 	private readonly ILogger<SettingsModalViewModel> _logger;
@@ -41,6 +55,13 @@
 	private string _dorbezaDownloadLocation;
 	private int _dorbezaDownloadLocationIndex;
 
+	/// <summary>
+	/// Counts the user's selections between the default and a custom folder. A folder pick compares
+	/// it before and after the wait to learn whether a later selection has overtaken it. Reloads do
+	/// not count, so they never invalidate an open pick.
+	/// </summary>
+	private int _locationSelectionCount;
+
 	public SettingsService SettingsService { get; }
 	public UpdateManager UpdateManager { get; }
 
@@ -67,13 +88,9 @@
 		get => _dorbezaDownloadLocationIndex;
 		set
 		{
-			// Captured before SetProperty overwrites it, so a cancelled folder pick can restore
-			// it.
-			var oldValue = _dorbezaDownloadLocationIndex;
-
 			if (SetProperty(ref _dorbezaDownloadLocationIndex, value))
 			{
-				DorbezaDownloadLocationIndex_Changed(oldValue);
+				DorbezaDownloadLocationIndex_Changed();
 			}
 		}
 	}
@@ -158,35 +175,43 @@
 		SettingsService.DorbezaDownloadLocation = DorbezaDownloadLocation;
 	}
 
-	private async void DorbezaDownloadLocationIndex_Changed(int oldValue)
+	private async void DorbezaDownloadLocationIndex_Changed()
 	{
 		if (_blockLiveUpdates)
 		{
 			return;
 		}
+
+		// Every user selection gets its own number, including a return to the default, so that a
+		// folder pick still open from an earlier selection can be recognised as overtaken.
+		var selection = ++_locationSelectionCount;
 
 		// Index zero forces the default path. That assignment goes back through the
 		// DorbezaDownloadLocation setter, which makes the native call and saves the setting.
-		if (DorbezaDownloadLocationIndex == 0)
+		if (DorbezaDownloadLocationIndex == DefaultLocationIndex)
 		{
 			DorbezaDownloadLocation = Constants.DefaultDorbezaDownloadLocation;
 			return;
 		}
 
 		string? path = await _dialogService.PickFolderAsync();
-		// A cancelled or non-local pick writes the old index straight to the field, which skips
-		// the setter and this handler. It then raises PropertyChanged so the bound control moves
-		// back, for example from 1 to 0.
-		if (string.IsNullOrEmpty(path))
-		{
-			_dorbezaDownloadLocationIndex = oldValue;
-
-			OnPropertyChanged(nameof(DorbezaDownloadLocationIndex));
-			return;
-		}
-
-		// Goes through the setter, so picking the folder already set changes nothing and saves
-		// nothing.
+		// The user has chosen again while the picker was open. The later selection decides both
+		// the path and the index, so this result is dropped even if it names a folder.
+		if (selection != _locationSelectionCount)
+		{
+			return;
+		}
+
+		// A cancelled or non-local pick, or a pick of the folder already in use, keeps the path.
+		// The index is then worked out from that path again, so the bound control moves back, for
+		// example from 1 to 0 when the default folder is in use.
+		if (string.IsNullOrEmpty(path) || IsSameFolder(path, DorbezaDownloadLocation))
+		{
+			SyncDownloadLocationIndex();
+			return;
+		}
+
+		// Goes through the setter, which makes the native call and saves the setting.
 		DorbezaDownloadLocation = path;
 	}
 
@@ -197,15 +222,8 @@
 			_blockLiveUpdates = true;
 
 			DorbezaDownloadLocation = SettingsService.DorbezaDownloadLocation;
-			// The comparison ignores case, and any other stored path counts as custom (index 1).
-			if (string.Equals(DorbezaDownloadLocation, Constants.DefaultDorbezaDownloadLocation, StringComparison.OrdinalIgnoreCase))
-			{
-				DorbezaDownloadLocationIndex = 0;
-			}
-			else
-			{
-				DorbezaDownloadLocationIndex = 1;
-			}
+			// Must follow the path, because the index is worked out from it.
+			SyncDownloadLocationIndex();
 		}
 		finally
 		{
@@ -220,6 +238,31 @@
 		{
 			SettingsService_OnReload(sender, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Sets the index to match the current path. It writes the field through SetProperty, so bound
+	/// controls are notified but the index handler does not run and no folder picker opens.
+	/// </summary>
+	private void SyncDownloadLocationIndex()
+	{
+		var index = IsSameFolder(DorbezaDownloadLocation, Constants.DefaultDorbezaDownloadLocation)
+			? DefaultLocationIndex
+			: CustomLocationIndex;
+
+		SetProperty(ref _dorbezaDownloadLocationIndex, index, nameof(DorbezaDownloadLocationIndex));
+	}
+
+	/// <summary>
+	/// Compares two folder paths as text. Case matters, and one trailing separator is ignored, so
+	/// /a/b equals /a/b/ but not /a/B. Links and relative segments are not resolved.
+	/// </summary>
+	private static bool IsSameFolder(string first, string second)
+	{
+		return string.Equals(
+			Path.TrimEndingDirectorySeparator(first),
+			Path.TrimEndingDirectorySeparator(second),
+			StringComparison.Ordinal);
 	}
 
 	private async Task OnCheckForUpdatesAsync(CancellationToken cancellationToken)
